A team slot that is filled again with another member can show the wrong career. When the new member's career is not Warrior, Taoist or Master, the slot updates the power but leaves the career text and icon of whoever was there before, so the player reads one member's numbers beside another's class. A slot should never present a career that does not belong to its current member: for an unhandled career, show neither text nor icon, even on the slot's first use, and bring both back when a member with a handled career follows. The three handled careers must look as they do now.

SetInfo finishes by switching on info.m_career cast to CommonEnum.Career_Type. The Warrior, Taoist and Master cases each write m_career.text and m_icon.spriteName, while the default case only breaks. The label and the sprite therefore keep whatever they held before the call. The method's own comment even records this as behaviour: another career "keeps the previous career text and icon". That is an accurate description of a defect, because the power a few lines earlier is written on every call and the career is not.

The fault matters because these slots are reused. UINearTeam and UITeamRequest both hold arrays of UITeamInfoNode, so a given node probably shows different members as the player moves through the teams. A leftover is then a plausible wrong answer and not an obvious glitch: nothing on screen suggests that the class belongs to somebody else, and a player picking a team by class would be misled.

Take a slot that first shows a Warrior. The label gets Helpers.Language(20011) and the sprite gets "icon_zhanshitouxiang2". The same slot is then given a member whose m_career matches none of the three cases. Under the present lines the switch falls to default, so the label still reads the 20011 text and the icon is still "icon_zhanshitouxiang2". With the new behaviour both widgets are disabled at that point and the slot shows no career at all.

Hiding must be undone later, or I trade one stale state for another. If that slot next receives a Master, the text becomes Helpers.Language(20012), the sprite becomes "icon_fashitouxiang2", and both widgets are enabled again. For this reason every handled career has to switch the widgets on, not merely write their contents. I want that in a single small method taking the text and the sprite name, so that no case can fill the widgets and forget to enable them.

I considered blanking the values instead, with an empty text and an empty sprite name. That would do for the label, but for the sprite it leans on how the UI library treats a name that is not in the atlas, which I would have to check. Disabling the two components says directly what is meant and treats label and icon alike. Both are components with an enabled flag, so nothing new is needed from elsewhere. The old contents stay in the disabled widgets, which is harmless because the only path that enables them overwrites both first.

Another option is a fallback, such as showing the Warrior icon or some "unknown" text. A default class would be the same false statement in a different form, and an unknown label needs a language entry that I have no grounds to assume exists. Leaving the career out is the honest result when this class has no text and icon for it. The name, level and power have nothing to do with the career, so the member should still appear in the slot and not be treated as an empty one.

The career choice is now more than plain assignments, so I move it out of SetInfo into its own method, with one helper for showing and one for hiding. SetInfo then makes one call after the power is set, and the rule that each member either gets both career widgets or neither sits in one place. The mapping moves over exactly as it is, including the detail that Taoist uses 20013 and Master uses 20012, which is easy to swap by accident when tidying up.

I do not need the resets to touch the career. Reset() clears m_info and deactivates m_infoGo as well as m_nullGo, and the career is decided afresh the next time SetInfo runs, whatever state the widgets were left in. Clearing there too would add a second place that manages the same state without closing any further hole. The new methods are private and SetInfo keeps its parameters, so callers compile as before, and code in Team that reads item.m_info still gets the same record.

There is one visible difference beyond reused slots. On a node's very first use with an unhandled career, today's result is whatever text and sprite the prefab was authored with, because nothing overwrites them. Those are now hidden as well. I think that is right, since placeholder content says nothing about the member either. Two comments need to follow: the SetInfo summary, which would otherwise be false, and the description at the top, which should mention that the career can be absent.

A test should pin down the sequence and not single calls. Filling one node with a Warrior, then an unhandled career, then a Master should give enabled widgets, disabled widgets, and enabled widgets holding the 20012 text and "icon_fashitouxiang2". Starting a fresh node with the unhandled career should leave both disabled. The Taoist case deserves its own check on 20013 and "icon_daoshitouxiang2", and in the unhandled step the power label should still carry the new member's value.

@@ -1,7 +1,8 @@
 /*
  * Shows one team slot as either a member's name, level, power and career or an empty slot. SetInfo
  * and Reset(long) store the leader id that an empty-slot click uses, and whether nearteam is
- * assigned changes what both click handlers do.
+ * assigned changes what both click handlers do. A member whose career is not one of the three
+ * handled here is shown without career text and icon.
  */
 using UnityEngine;
 using SoyEngine.Proto51;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// When the member is the local player, power is read from the global player data instead of
-    /// the record. A career other than the three handled keeps the previous career text and icon.
+    /// the record. A career other than the three handled hides the career text and icon.
     /// </summary>
     public void SetInfo(TeamMemberInfo info, long leaderID)
     {
@@ -59,23 +60,7 @@
         {
             m_fight.text = info.m_fight.ToString();
         }
-        switch ((CommonEnum.Career_Type)info.m_career)
-        {
-            case CommonEnum.Career_Type.Warrior:
-                m_career.text = Helpers.Language(20011);
-                m_icon.spriteName ="icon_zhanshitouxiang2";
-                break;
-            case CommonEnum.Career_Type.Taoist:
-                m_career.text = Helpers.Language(20013);
-                m_icon.spriteName = "icon_daoshitouxiang2";
-                break;
-            case CommonEnum.Career_Type.Master:
-                m_career.text = Helpers.Language(20012);
-                m_icon.spriteName = "icon_fashitouxiang2";
-                break;
-            default:
-                break;
-        }
+        ShowCareer((CommonEnum.Career_Type)info.m_career);
 
     }
 
@@ -95,6 +80,46 @@
         m_info = null;
         m_infoGo.SetActive(false);
         m_nullGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the text and icon of the career, or neither when the career is not handled, so that
+    /// a reused slot never keeps the career of its previous member.
+    /// </summary>
+    void ShowCareer(CommonEnum.Career_Type career)
+    {
+        switch (career)
+        {
+            case CommonEnum.Career_Type.Warrior:
+                SetCareer(Helpers.Language(20011), "icon_zhanshitouxiang2");
+                break;
+            case CommonEnum.Career_Type.Taoist:
+                SetCareer(Helpers.Language(20013), "icon_daoshitouxiang2");
+                break;
+            case CommonEnum.Career_Type.Master:
+                SetCareer(Helpers.Language(20012), "icon_fashitouxiang2");
+                break;
+            default:
+                HideCareer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Also enables both widgets, since an earlier member may have left them hidden.
+    /// </summary>
+    void SetCareer(string text, string spriteName)
+    {
+        m_career.text = text;
+        m_icon.spriteName = spriteName;
+        m_career.enabled = true;
+        m_icon.enabled = true;
+    }
+
+    void HideCareer()
+    {
+        m_career.enabled = false;
+        m_icon.enabled = false;
     }
 
     /// <summary>
